The company search compares the posted text with the database name, the company name and the version all at once, and a client cannot say which one it means. A text that is one company's name and another's database name brings back both, and the client has to sort them out itself.

Let the client optionally name the property to search through a `campo` query value, ignoring upper and lower case. Without it, or when it is blank, the search must behave as it does today. An unknown name should give the usual 409, with a message naming the accepted properties.

The action takes one string from the body and passes it to ObterCondicaoSelecao, and the resulting list goes to repos.ObterPor as the only argument that is not null. The comment in that method describes the list: the same text is compared with Igual against three properties, each condition carrying the Or criterion. A company therefore qualifies as soon as any one of the three equals the text. That is convenient for a single search box, but it loses information when the caller already knows what kind of value it holds.

The cause is simply that the request has no room for that knowledge. Take the body "Alfa". Today the list holds a condition for BancoDeDados, one for NomeDaEmpresa and one for Versao, all with the value "Alfa". If one company is called "Alfa" and another has a database called "Alfa", both meet the conditions, and the client has to inspect the results to tell which property matched.

I want the property name to travel as an optional query value, campo, next to the existing body. Turning the body into an object with two members would look tidier, but it would break every client that posts a plain JSON string now. A separate route would duplicate the whole action for one extra choice. An optional parameter leaves the current request shape valid, and any C# code that calls the action with one argument still compiles once it is rebuilt.

Inside ObterCondicaoSelecao I keep building the full list and then narrow it. With no campo, or a blank one, the method returns the complete list, so the order, values and criteria that reach the repository are what they are today. With a campo, FindAll keeps the condition whose Propriedade matches. The list itself then defines what is searchable, and I avoid a second set of names that could drift away from it. Building two conditions that are thrown away costs next to nothing.

The comparison ignores case and surrounding spaces, because a query value is often typed by hand or produced by a client with its own casing rules. What reaches the repository is still the condition's own Propriedade, never the client's text. With the body "10.0" and campo=versao, the present code ignores the query value and sends three conditions; the new code sends one, with Propriedade "Versao" and the value "10.0". The repository probably resolves property names by their exact spelling, so handing it "versao" would be a needless risk.

An unknown name needs a decision. Falling back to all three properties would return plausible results for a question the client did not ask, and an empty result would look like a genuine absence of matches. I prefer to throw an ArgumentException. According to the comment at the top, any exception becomes a 409 that carries its message, so no new error path is needed. For campo=cidade the message reads: Campo de pesquisa desconhecido: 'cidade'. Campos aceitos: BancoDeDados, NomeDaEmpresa, Versao. At present the same request is answered as if campo were absent, which is one difference for a client that already happens to send a query value of that name.

One point still has to be checked outside this code: the single remaining condition keeps its Or criterion. The first condition of today's list carries Or as well, so the repository probably copes with a leading Or already, but a list of exactly one deserves a run against the real query. I leave the criterion alone rather than switch it to something else on a guess. The comment that speaks of three properties also needs a qualifier, since it now holds only when no property is named.

Tests should substitute the repository and capture the conditions it receives. Without campo, and with campo made only of spaces, they should pin three conditions in the present order. With "NomeDaEmpresa", "nomedaempresa" and " Versao " they should pin exactly one condition with the canonical property name and the posted text as its value. With "cidade" they should pin a 409 whose message names all three accepted properties, and confirm that ObterPor is never called.

@@ -1,6 +1,7 @@
 /*
  * Lets an authorized client search companies by one text value. The POST body is read as a single
- * JSON string, and ObterCondicaoSelecao turns it into a list of selection conditions. The
+ * JSON string, and ObterCondicaoSelecao turns it into a list of selection conditions. The optional
+ * campo query value limits that list to the condition of a single property. The
  * repository is resolved from the service provider on each request and queried with those
  * conditions. The matches come back wrapped in TodasMensagensRetorno. Any exception becomes a 409
  * Conflict that carries the exception message.
@@ -33,9 +34,13 @@
             _service = service;
         }
 
+        /// <summary>
+        /// Searches companies by the posted text. When campo names a searchable property, only
+        /// that property is compared; when it is absent or blank, all of them are.
+        /// </summary>
         [Route("obterPorPesquisa")]
         [HttpPost]
-        public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa)
+        public IActionResult ObterPorPesquisa([FromBody] string dadosPesquisa, [FromQuery] string campo = null)
         {
             try
             {
@@ -43,7 +48,7 @@
                 // registration reaches the catch below and becomes a 409.
                 ITodasListaDeSelecao<SboEmpresa> repos = _service.GetRequiredService<ITodasListaDeSelecao<SboEmpresa>>();
 
-                List<CondicaoListaDeSelecao> condicoes = ObterCondicaoSelecao(dadosPesquisa);
+                List<CondicaoListaDeSelecao> condicoes = ObterCondicaoSelecao(dadosPesquisa, campo);
 
                 List<SboEmpresa> empresas = repos.ObterPor(null, null, condicoes, null);
 
@@ -57,11 +62,12 @@
             }
         }
 
-        private  static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa)
+        private static List<CondicaoListaDeSelecao> ObterCondicaoSelecao(string dadosPesquisa, string campo)
         {
-            // The same search text is compared with Igual against three properties, and each
-            // condition is marked with the Or criterion. For "X", a company whose NomeDaEmpresa is
-            // "X" qualifies even when BancoDeDados and Versao differ.
+            // Unless campo picks one of them, the same search text is compared with Igual against
+            // three properties, and each condition is marked with the Or criterion. For "X", a
+            // company whose NomeDaEmpresa is "X" then qualifies even when BancoDeDados and Versao
+            // differ.
             List<CondicaoListaDeSelecao> condicoes =
             [
                 new CondicaoListaDeSelecao
@@ -87,7 +93,26 @@
                 }
             ];
 
-            return condicoes;
+            if (string.IsNullOrWhiteSpace(campo))
+            {
+                return condicoes;
+            }
+
+            // Case is ignored when matching, but the condition keeps the property name as spelled
+            // above, so the repository never receives the client's spelling.
+            List<CondicaoListaDeSelecao> condicoesDoCampo = condicoes.FindAll(
+                c => string.Equals(c.Propriedade, campo.Trim(), StringComparison.OrdinalIgnoreCase));
+
+            if (condicoesDoCampo.Count == 0)
+            {
+                // Searching every property instead would hide the mistake from the client.
+                string camposAceitos = string.Join(", ", condicoes.ConvertAll(c => c.Propriedade));
+
+                throw new ArgumentException(
+                    $"Campo de pesquisa desconhecido: '{campo}'. Campos aceitos: {camposAceitos}.");
+            }
+
+            return condicoesDoCampo;
         }
     }
 }
